`AbObject.Put(string name, Object obj)` has an empty body. Anything passed to it is silently thrown away, and the private dictionary of assets is never filled or read. Code that hands an already loaded object to a bundle wrapper cannot get it back through `Load` or `LoadAsset`. With no bundle set those calls still return null; with a bundle set they always go back to the bundle.

Registering an asset by name should make it available through both load paths, ahead of the bundle. Callers should be able to ask whether a name can be served, drop a registration, and see how many are held. `Unload` should forget registrations too.

Right now `AbObject` has two `Put` overloads. Only the bundle one does anything. `Put(AssetBundle ab)` stores the bundle in `m_ab`. `Put(string name, UnityEngine.Object obj)` is an empty method, so the object a caller hands over is dropped on the floor. Next to `m_ab` sits `m_objs`, a `Dictionary<string, Object>` that is allocated in the field initializer and never touched afterwards. The shape of the class clearly expects per-name assets to live there, but nothing writes into it and neither load path reads from it.

The cause of the gap is simple. `Load(name)` and `LoadAsset<T>(path)` both test `m_ab != null`, call into the bundle if it is set, and otherwise return null. The file header says exactly that: Put(ab) must come first, since the load calls return null without a bundle. An object given to `Put(name, obj)` therefore cannot come back out. A caller can register "ui/icon" and immediately ask `Load("ui/icon")`. With no bundle it gets null. With a bundle it gets whatever the bundle has under that name, or null, regardless of what was registered.

I want `Put(name, obj)` to mean what its signature promises: store this object under this name for this bundle wrapper. Both load calls should then consult that store before falling back to the bundle. This is the class's own job. It is the object that answers "give me asset X from this bundle", and the registered assets are simply a second source for the same answer. I am deliberately not turning the bundle loads into a memo. Whatever `m_ab.LoadAsset` returns is passed straight back as today and not written into `m_objs`. The only entries in the dictionary are the ones a caller explicitly registers. That keeps the existing bundle path unchanged for every caller that never uses the name overload, and the bundle manager's current calls are of that kind.

The registration rules need to be settled. An empty or null name cannot be looked up meaningfully, so `Put` logs a warning through `_l.w` with the same "AbObject" tag `Release` already uses, then returns without storing anything. A null object is treated as "forget this name": the entry is removed rather than a null value being stored, which would otherwise shadow nothing and just take up a slot. Registering the same name twice overwrites the earlier object through the indexer, which matches the idea of a single current asset per name.

Unity objects need care. A registered `Object` can be destroyed elsewhere, and Unity's overloaded equality then reports it as null even though the dictionary still holds the reference. If the load calls returned that entry, callers would receive a dead object. So lookups go through one private helper, `TryGetRegistered`. It treats a null or empty name as absent, tries the dictionary, and if the stored object compares equal to null it removes the stale entry and reports a miss. The caller then falls through to the bundle, as if nothing had been registered. One consequence is that `AssetCount` counts dictionary entries, so a destroyed asset still counts until a lookup for its name prunes it. I am fine with that, and I keep the summary comment on the count plain about it being the number of registered entries.

For `Load(name)` the new order is: registered object if alive, else `m_ab.LoadAsset(name)` if a bundle is set, else null. A null name behaves exactly as today. The helper rejects it, so control reaches the same `m_ab.LoadAsset(name)` call with the same argument, and whatever Unity does with it is unchanged.

`LoadAsset<T>(path)` needs one extra rule, because the registered object may not be a `T`. A registered Sprite under "ui/icon" must not make `LoadAsset<Texture2D>("ui/icon")` return null when the bundle does contain a texture of that name. So the registered object is cast with `as T`. Only a successful cast returns early, and a failed cast drops through to the unchanged bundle branch with its try/catch and logging. The existing comment about the `as` cast and the logged exception stays true, since that block is untouched.

`Unload()` currently calls `m_ab.Unload(false)` when a bundle is set. Keeping registrations alive past that point would mean a wrapper whose bundle is gone still hands out assets through `Load`. That is surprising for something called Unload, and it differs from what an unloaded wrapper does today. So `Unload` clears `m_objs` first, then unloads the bundle as before. The objects themselves are not destroyed, only forgotten. That is in line with the existing `Unload(false)` semantics described in the comment, which I extend to say the registrations are dropped too.

Callers also need a way to ask before loading, and to undo a registration without the null-object trick. `HasAsset(name)` answers true if a live registration exists, or if a bundle is set and `m_ab.Contains(name)` says the bundle has it. `AssetBundle.Contains` is part of the UnityEngine API the file already depends on. `RemoveAsset(name)` removes a registration and returns whether one was there, rejecting empty names with false instead of letting the dictionary throw on null. `AssetCount` exposes how many are held, which is useful next to the existing counters when diagnosing a bundle.

Here are the behaviours under both versions, with concrete values. Take a wrapper with no bundle set, call `Put("ui/icon", sprite)`, then `Load("ui/icon")`. Today that returns null, because `m_ab` is null and the Put did nothing. With the new lines it returns `sprite`, and `HasAsset("ui/icon")` is true while `AssetCount` is 1. Now take a wrapper with a bundle that contains a Texture2D named "ui/icon", and register a Sprite under the same name. `LoadAsset<Sprite>("ui/icon")` returns the registered sprite without touching the bundle. `LoadAsset<Texture2D>("ui/icon")` finds the registration, the `as Texture2D` cast gives null, and it falls back to `m_ab.LoadAsset("ui/icon", typeof(Texture2D))`, returning the bundle's texture, the same result as today.

Other alternatives the code invites are worse. One would be to fill `m_objs` from every bundle load so repeated loads skip the bundle. That changes the cost profile of every existing caller and duplicates what Unity already does internally, and it is not what the empty `Put` asks for. Another would be to make `Put(name, obj)` the only store and drop the bundle path. That would break the bundle manager, which only ever calls `Put(ab)` and expects `Load` to reach the bundle. A third would be to store null objects as explicit "negative" entries. That would hide bundle assets behind a registration that carries nothing.

Nothing outside the class has to change. `Name`, `Put(ab)`, `Used()` and the rest keep their signatures and results, and the report line in `ToString(int)` keeps its exact format. The header comment has to be rewritten, because "Load and LoadAsset return null while no bundle is set" stops being true once registrations exist. The field gets a short comment so the dictionary's role is clear.

A test should pin down several things. First, `Put` followed by `Load` returns the same instance with and without a bundle. Second, `Put(name, null)` removes a prior registration. An empty name stores nothing and leaves `AssetCount` unchanged. A registration of the wrong type does not shadow a bundle asset in `LoadAsset<T>`. A destroyed registered object is pruned on lookup and falls back to the bundle. Finally, after `Unload()`, `Load` of a previously registered name no longer returns it and `AssetCount` is zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps one loaded AssetBundle with bookkeeping about it: a use counter, the names holding
- * references plus their count, dependencies and a byte length. Put(ab) must come first, since Load
- * and LoadAsset return null while no bundle is set, and ToString(int) turns the counters into one
- * aligned report line.
+ * references plus their count, dependencies and a byte length. Assets come either from the bundle
+ * set with Put(ab) or from objects registered one by one with Put(name, obj); Load and LoadAsset
+ * look at the registered objects first and fall back to the bundle, returning null when neither
+ * has the name. ToString(int) turns the counters into one aligned report line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         UsedCount = 0;
     }
     private AssetBundle m_ab;
+    // Objects registered by name through Put(name, obj); they are served before the bundle is asked.
     private Dictionary<string, Object> m_objs = new Dictionary<string, Object>();
     public int UsedCount { get; set; }
 
@@ -32,6 +34,14 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// 已登记的资源条目数量
+    /// </summary>
+    public int AssetCount
+    {
+        get { return m_objs.Count; }
+    }
+
     public void Put(AssetBundle ab)
     {
         m_ab = ab;
@@ -39,10 +49,68 @@
 
     public void Put(string name, UnityEngine.Object obj)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            _l.w("AbObject", "{0} cannot register an asset without a name", Name);
+            return;
+        }
+        if (obj == null)
+        {
+            // Registering null drops whatever was registered under the name.
+            m_objs.Remove(name);
+            return;
+        }
+        m_objs[name] = obj;
+    }
+
+    /// <summary>
+    /// 是否能提供该资源（已登记或包内存在）
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool HasAsset(string name)
+    {
+        Object obj;
+        if (TryGetRegistered(name, out obj))
+        {
+            return true;
+        }
+        return m_ab != null && !string.IsNullOrEmpty(name) && m_ab.Contains(name);
+    }
+
+    /// <summary>
+    /// 删除登记的资源
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool RemoveAsset(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        return m_objs.Remove(name);
+    }
+
+    private bool TryGetRegistered(string name, out Object obj)
+    {
+        obj = null;
+        if (string.IsNullOrEmpty(name)) return false;
+        if (!m_objs.TryGetValue(name, out obj)) return false;
+        // Unity reports a destroyed object as null; forget the stale entry so the bundle is asked.
+        if (obj == null)
+        {
+            m_objs.Remove(name);
+            obj = null;
+            return false;
+        }
+        return true;
     }
 
     public Object Load(string name)
     {
+        Object obj;
+        if (TryGetRegistered(name, out obj))
+        {
+            return obj;
+        }
         if (m_ab != null)
         {
             return m_ab.LoadAsset(name);
@@ -53,7 +121,9 @@
     public void Unload()
     {
         // Unity's Unload(false) frees the bundle's data but leaves assets already loaded from it
-        // alive.
+        // alive. Registered objects are forgotten as well (not destroyed), so Load no longer hands
+        // them out.
+        m_objs.Clear();
         if (m_ab != null)
             m_ab.Unload(false);
     }
@@ -66,6 +136,16 @@
     public T LoadAsset<T>(string path) where T : Object
     {
         T t = null;
+        Object registered;
+        if (TryGetRegistered(path, out registered))
+        {
+            // A registered object of another type does not hide the bundle's asset of type T.
+            t = registered as T;
+            if (t != null)
+            {
+                return t;
+            }
+        }
         if (m_ab != null)
         {
             try
